PivotGridClientSideEvents has no way to name one handler for all hyperlink clicks. A page that handles value cell, row header, column header and summary cell links with the same function must repeat its name four times, and a missed one silently leaves that link unhandled. Allow a single HyperlinkClick name that covers any of the four left unset, while specific names still win.

SetValues copies ColumnHeaderHyperlinkClick, RowHeaderHyperlinkClick, SummaryCellHyperlinkClick and ValueCellHyperlinkClick straight from events onto propModel, each on its own. Nothing links them, although all four describe the same user action on a different part of the grid. If a page wants one function for every link, it has to write that name four times. If it forgets one, the copy puts null on the model for that kind of link, and nothing points out the gap.

I want a HyperlinkClick property beside the existing ones, with the same Browsable and NotifyParentProperty attributes, so it appears in the designer like its neighbours. The fallback belongs in SetValues, where the names move to the model. The four existing getters then keep returning exactly what was assigned, and the property grid does not show a name against an entry nobody filled in. It also avoids asking the model for a new field: the client side probably knows only the four specific events, so a fifth name sent to it would likely mean nothing there. PivotGrid passes its Model and the assigned events object to SetValues, so the control needs no change of its own.

Take events with HyperlinkClick set to "onLink" and RowHeaderHyperlinkClick set to "onRowLink", the other three null. Copying the four names as they stand gives the model "onRowLink" for the row header and null for the rest, with the shared name having no effect. With the fallback, the row header still gets "onRowLink", while the column header, summary cell and value cell get "onLink". If HyperlinkClick is null too, each expression yields null just as the plain copy does, so an events object that names only CellDoubleClick produces the same model as today.

I use the null-coalescing operator rather than an empty-string check. The comment on SetValues already treats null as the unset state, and an empty name is copied through as it is now. Testing for empty as well would turn an explicitly empty name into the shared one, or into null when no shared name exists, and the second case would alter a result callers get today. The cost is that a specific entry holding an empty string does not pick up the shared name, so the property's own comment says that only null names are covered.

The summary on SetValues has to follow, because a null hyperlink name no longer always clears the model: it does so only when HyperlinkClick is null as well. It should also say that the shared name is not copied under its own name. A test should pin down three things: the shared name reaches all four model values when none is set, a specific name beats it, and with neither set a value already on the model is still cleared. An empty specific name staying empty alongside a shared one is worth a fourth check.

@@ -171,6 +171,19 @@
         }
 
         /// <summary>
+        /// Triggers on clicking any hyperlinked value cell, row header, column header or summary
+        /// cell whose own handler name is null. A specific name always wins over this one.
+        /// </summary>
+        [Browsable(true)]
+        [NotifyParentProperty(true)]
+        public string HyperlinkClick
+        {
+
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Triggers when name of field changes, by help of OLAP metadata.
         /// </summary>
         [Browsable(true)]
@@ -332,9 +345,11 @@
 
         /// <summary>
         /// Copies every handler name from events onto propModel and returns the same propModel, so
-        /// the result can be used in a chain. The copy overwrites all of these fields, and a
-        /// handler name that is null in events clears any value already on propModel. Both
-        /// arguments must be non-null.
+        /// the result can be used in a chain. HyperlinkClick is not copied under its own name; it
+        /// fills in for each of the four specific hyperlink click names that is null in events.
+        /// The copy overwrites all of these fields, and a handler name that is null in events, with
+        /// no such fallback, clears any value already on propModel. Both arguments must be
+        /// non-null.
         /// </summary>
         public PivotGridProperties SetValues(PivotGridProperties propModel, PivotGridClientSideEvents events)
         {
@@ -342,10 +357,12 @@
             propModel.AfterServiceInvoke = events.AfterServiceInvoke;
             propModel.CellContext = events.CellContext;
             propModel.CellSelection = events.CellSelection;
-            propModel.ColumnHeaderHyperlinkClick = events.ColumnHeaderHyperlinkClick;
-            propModel.RowHeaderHyperlinkClick = events.RowHeaderHyperlinkClick;
-            propModel.SummaryCellHyperlinkClick = events.SummaryCellHyperlinkClick;
-            propModel.ValueCellHyperlinkClick = events.ValueCellHyperlinkClick;
+            // The shared name is resolved here, so the specific properties on events still read
+            // back exactly as they were assigned.
+            propModel.ColumnHeaderHyperlinkClick = events.ColumnHeaderHyperlinkClick ?? events.HyperlinkClick;
+            propModel.RowHeaderHyperlinkClick = events.RowHeaderHyperlinkClick ?? events.HyperlinkClick;
+            propModel.SummaryCellHyperlinkClick = events.SummaryCellHyperlinkClick ?? events.HyperlinkClick;
+            propModel.ValueCellHyperlinkClick = events.ValueCellHyperlinkClick ?? events.HyperlinkClick;
             // DrillSuccess and the server export names are copied together with the other client
             // names, so any handling on propModel receives them all alike.
             propModel.DrillSuccess = events.DrillSuccess;
